The weapon checks in the match tests all run inside one long test. The shotgun, the fallback to weapon 0 when empty, the machine gun and the missile share one match and one car. If an early check fails, the later ones never run, and each later check depends on what the earlier steps left behind. Each weapon should be checked in its own fresh match, so a failure names the weapon at fault. Some behaviours are still unchecked: a second car's bullet owner, a second shotgun shot, firing stopping on release, and a missile fired from car 2.

The weapon test today starts one Match and then drives everything through it in sequence. Car 1 fires once to show the owner number. Car 2 switches to weapon 2 and fires a shotgun blast. Its ammunition is then forced to 1 and it fires until it drops back to weapon 0. It switches to weapon 1 and holds fire for 0.3 seconds. Finally car 1 switches to weapon 4 and launches a missile. Every Assert after the first depends on all the steps before it having gone right, and xUnit stops a Fact at its first failed assertion.

In practice, if the shotgun's HUD shows something other than "7/8", the test stops there. Nobody learns whether the fallback, the machine gun or the missile still work. The test name, WeaponsFireWithTheirOwnerCountAmmoAndFallBackWhenEmpty, also says nothing about which of these five behaviours broke.

The coupling is also a hidden precondition. The "27/30" check assumes weapon 1 is untouched after car 2 has already fired and emptied weapon 2 and been forced back to weapon 0. That probably holds, but the test never states it. The missile check runs after car 2 has been switching weapons for over a second of game time. A missile that locks correctly onto a car standing at its start point is a different claim from one that locks onto a car that has been shooting. The test should not mix the two without saying so.

I want five separate Facts, each starting with its own Match(). The bullet-owner test keeps the existing car 1 shot. The shotgun test switches car 2 to weapon 2 and keeps the pellet count and the "7/8" check. The fallback test switches to weapon 2, sets Ammo to 1 and fires. The machine gun test switches to weapon 1 and holds fire. The missile test switches car 1 to weapon 4. Every assertion in the current test survives unchanged into one of these. No bound is loosened: 5 pellets, "7/8", the three fallback checks, "27/30", the Assert.Same on the target and the under-1-unit movement all stay as they are.

Another approach the file already suggests is to keep one test and put comments between the stages. That does nothing about the early stop. I could also hoist the repeated "var weapons = Car(2).GetComponent<PlayerWeaponSystem>()" into a helper. But each test then needs only one or two setup lines, and the file's other tests inline their setup the same way, so I keep the same style.

The order inside the fallback test matters. The present lines call ChangeWeapons(2) before setting Ammo on m_weaponForUse[2]'s ShootingShotgun. Activating a weapon probably refills or resets its ammunition, so setting Ammo first could be undone by the switch. I keep ChangeWeapons(2) before the Ammo = 1 line.

The fallback test keeps the existing "wait 1" before Fire(2). In a fresh match no earlier shotgun shot needs to cool down, so the wait is no longer needed for that reason. It is harmless, and keeping it leaves those lines exactly as they were. The comment above them, saying the car drops back to weapon 0 and GameManager's entry for player 2 shows the same, stays true, because GameManager.players[1].m_PlayerWeaponNumber is still asserted to be 0.

While separating the tests I also want to close some gaps where the present checks cannot tell a right answer from a wrong one.

The owner test fires only from car 1. A bullet that always carried 1, or always carried the first shooter's number, would pass it. I add Fire(2) and require exactly one "Bullet(Clone)" whose BulletHitObject has playerNumber 2. That uses the same Engine.Objects.Count pattern the shotgun check already uses. I count rather than call Get, because with two bullets alive, Get<BulletHitObject>("Bullet(Clone)") would pick an arbitrary one.

The shotgun check sees only the first shot. "7/8" already rules out spending one shell per pellet on that shot. It does not show that the next shot also spends one. I add a second shot after "wait 1", the same spacing the present test uses before firing weapon 2 again. After the same "wait 0.02" settle the existing check uses, the HUD must read "6/8". Under the present lines this case is simply never exercised. Under the new lines one blast takes the HUD from 8 to 7, and a second takes it from 7 to 6.

The machine gun check reads "27/30" right after the release. A gun whose trigger stuck would still pass, because no time passes between the release and the read. I add another "wait 0.3" after the release and require "27/30" again. Under the present lines a stuck trigger would show 27 at the read and keep falling afterwards unseen. Under the new lines it would show 24/30 after the extra 0.3 seconds and fail. The test name says one round per tenth of a second held, which follows from 3 of 30 rounds in 0.3 seconds.

The missile check covers only car 1 firing at car 2. I add a sixth Fact in which car 2 switches to weapon 4, fires, waits 0.02 and must have its Missile(Clone) target Car(1). Only one missile exists in that match, so Get<BulletTrackingMove> is unambiguous. The cars start mirrored at x -15 and 15, both at z 15, so car 1 sits at the mirror image of where car 2 sat in the existing missile test. If lock-on picks the first car in a list rather than the other car, this case fails while the existing one passes.

Two things remain to settle. The header comment describes what the file covers, so I extend it to say each weapon is checked in a fresh match, and I rewrap the lines that follow. The old method name disappears. Test names are not referenced from elsewhere in the program, so nothing else needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks how a match starts and plays: where two ready players' cars appear and which per-player
  * marks, HUDs and lights are shown, the countdown that holds cars still, the ground check,
- * self-righting, and weapon firing with ammunition counts. TwoReadyPlayers followed by the
- * Continue click starts from the countdown, while Match is used where a running match is needed.
+ * self-righting, and weapon firing with ammunition counts, with each weapon checked in a fresh
+ * match so one failing weapon does not hide the others. TwoReadyPlayers followed by the Continue
+ * click starts from the countdown, while Match is used where a running match is needed.
  * Time advances only through Do wait steps, so each asserted value holds at that moment.
  */
 using System.Linq;
@@ -84,12 +85,21 @@
     }
 
     [Fact]
-    public void WeaponsFireWithTheirOwnerCountAmmoAndFallBackWhenEmpty()
+    public void EachBulletCarriesItsShootersNumber()
     {
         Match();
         Fire(1);
         // Each bullet carries its shooter's number.
         Assert.Equal(1, Get<BulletHitObject>("Bullet(Clone)").playerNumber);
+        // Car 2's default weapon marks its bullet with 2, not with the first shooter's number.
+        Fire(2);
+        Assert.Equal(1, Engine.Objects.Count(go => go.name == "Bullet(Clone)" && go.GetComponent<BulletHitObject>().playerNumber == 2));
+    }
+
+    [Fact]
+    public void ShotgunFiresFivePelletsPerShotAndCountsShells()
+    {
+        Match();
         var weapons = Car(2).GetComponent<PlayerWeaponSystem>();
         weapons.ChangeWeapons(2);
         // Weapon 2 fires 5 pellets per shot, and the HUD then shows 7 of 8 left.
@@ -97,6 +107,19 @@
         Assert.Equal(5, Engine.Objects.Count(go => go.name == "Bullet(Clone)" && go.GetComponent<BulletHitObject>().playerNumber == 2));
         Do("wait 0.02");
         Assert.Equal("7/8", Get<Text>("HUD2Ammo").text);
+        // A second shot once the first has cooled down spends one more shell, not five.
+        Do("wait 1");
+        Fire(2);
+        Do("wait 0.02");
+        Assert.Equal("6/8", Get<Text>("HUD2Ammo").text);
+    }
+
+    [Fact]
+    public void AnEmptyWeaponFallsBackToWeaponZero()
+    {
+        Match();
+        var weapons = Car(2).GetComponent<PlayerWeaponSystem>();
+        weapons.ChangeWeapons(2);
         // After its last round the car drops back to weapon 0, and GameManager's entry for player
         // 2 shows the same.
         weapons.m_weaponForUse[2].GetComponent<ShootingShotgun>().Ammo = 1;
@@ -105,10 +128,26 @@
         Assert.False(weapons.m_weaponForUse[2].activeSelf);
         Assert.True(weapons.m_weaponForUse[0].activeSelf);
         Assert.Equal(0, GameManager.players[1].m_PlayerWeaponNumber);
+    }
+
+    [Fact]
+    public void MachineGunSpendsOneRoundPerTenthOfASecondHeld()
+    {
+        Match();
+        var weapons = Car(2).GetComponent<PlayerWeaponSystem>();
         weapons.ChangeWeapons(1);
         // Holding fire for 0.3 seconds with weapon 1 spends 3 of 30 rounds.
         Do("press ShootJoy2", "wait 0.3", "release ShootJoy2");
         Assert.Equal("27/30", Get<Text>("HUD2Ammo").text);
+        // Once fire is released no more rounds are spent.
+        Do("wait 0.3");
+        Assert.Equal("27/30", Get<Text>("HUD2Ammo").text);
+    }
+
+    [Fact]
+    public void MissileLocksOntoTheOtherCar()
+    {
+        Match();
         Car(1).GetComponent<PlayerWeaponSystem>().ChangeWeapons(4);
         Fire(1);
         Do("wait 0.02");
@@ -119,4 +158,15 @@
         Do("wait 0.1");
         Assert.True(Vector3.Distance(start, missile.position) < 1);
     }
+
+    [Fact]
+    public void MissileFromCarTwoLocksOntoCarOne()
+    {
+        Match();
+        Car(2).GetComponent<PlayerWeaponSystem>().ChangeWeapons(4);
+        Fire(2);
+        Do("wait 0.02");
+        // Locking picks the other car, whichever side fires.
+        Assert.Same(Car(1), Get<BulletTrackingMove>("Missile(Clone)").target);
+    }
 }
